Cancelling an export, checking which stations can be deleted, and deleting a group of stations each put the whole selection into a single statement. A large selection can therefore exceed the database's limit on statement parameters, and the operation fails. The update also fails when no exam falls on the chosen dates, or when the group to delete is empty. These operations should work for a selection of any size, and do nothing when there is nothing to update. Each cancel or delete must stay all or nothing: if any part fails, no station stays changed, and any surrounding transaction must not commit either when a deletion fails.

All three operations bind a caller-sized list straight into an IN clause. Cancelling binds `_stations` to `:station` and the matched exams to `:ex`, the removability check passes `stations` to `Restrictions.In`, and the soft delete binds `stations` to `:id`. NHibernate expands such a list into one parameter per element, so the size of the statement follows the size of the selection. For classes whose purpose is bulk work, that is the wrong place to have a ceiling.

The database is probably SQL Server, which accepts at most 2100 parameters per statement. Take 2500 stations and 3 matching exams. Today the cancel statement carries 2503 parameters and is rejected. Deleting the same 2500 stations carries 2502, because `:del` and `:date` come on top of the ids, and that is rejected as well. The check run on that selection has the same trouble with its 2500 ids.

The opposite end is broken too. The cancel operation tests that there are stations and dates, but not that any exam falls on those dates. If none does, `examsGlobal.ToArray()` is empty and the statement would need `ExamGlobalID IN ()`, which is not valid SQL; depending on its version, either NHibernate refuses the empty list or the database does. The soft delete has no guard at all, so an empty array runs into the same failure. In both cases the sensible outcome is that no update is sent.

Cutting the lists into bounded pieces answers both ends at once. A split of an empty array yields no pieces, so the loop body never runs and no separate emptiness check is needed. I put the split in `BaseStationAction`, since both actions derive from it and all three operations need the same rule. It is generic because stations are `Guid` and exam ids are `int`.

For the size of a piece I settle on 1000. The cancel statement has two lists, so its worst case is 1000 stations plus 1000 exams, 2000 parameters, which stays under 2100. The delete reaches 1002 at most. With the 2500 stations and 3 exams above, cancelling becomes three updates of 1003, 1003 and 503 parameters, and deleting becomes three of 1002, 1002 and 502. A larger piece for the single-list statements would save a few round trips, but it would mean two limits to keep right, and I don't think that is worth it.

I considered replacing the exam id list with a condition on the date inside the SQL, which would remove one list entirely. The match goes through a normalized date on the entity, though, and whether that value exists as a column still has to be checked. Moving it into SQL could quietly change which exams are unlocked. Writing the ids into the statement text would avoid the parameter limit, but produces very long statements and gives up the binding that is already in place. Splitting leaves both update texts exactly as they are.

Splitting does create one new problem. A single update either applies or does not, whereas the second of three can fail after the first has succeeded. The cancel operation already runs in a `TransactionScope`, but one built with only `TransactionMode.New` commits on dispose unless something votes otherwise, and an exception leaving the using block casts no vote here. The first 1000 stations would stay unlocked while the caller sees an error. So I create the scope with `OnDispose.Rollback` and call `VoteCommit` as the last step, after every piece has gone through.

The delete has no scope of its own in its body, so it needs one for the same reason. Here I choose `TransactionMode.Inherits` over `New`: a caller that already has a transaction open should have the deletion belong to it, which is how a plain query on the session most likely behaves now. With no outer transaction, the scope provides its own. This has a consequence worth being clear about: if a piece fails, the inherited scope votes for rollback on the outer one too, so a caller that catches the exception can no longer commit its surrounding work. Given that part of the group may already have been updated, that is the result I want. It relies on `SessionFactory.Session` taking part in the active scope, as the cancel operation already assumes; that should still be confirmed.

The delete also reads `DateTimeService.Now` while binding parameters. Left inside the loop, that would give stations of one group slightly different `UpdateDate` values depending on the piece they land in. Today they all share one value, so I read the clock once before the loop and bind the same value every time.

The check only reads, so it needs no transaction. Each piece contributes the ids that have exams to one `HashSet<Guid>`, and the final `Except` still runs over the full input. The answer keeps the order of the input and its removal of duplicates. For input {A, B} where only A has exams, the one query returns A and the result is {B}, the same as now. An empty input returns an empty array without any query.

The session is cleared once, after all pieces, and not after each one. The purpose of the clear is to stop stale entities being read back later, and nothing reads entities between the pieces. When there turns out to be nothing to update because no exam matches or the group is empty, the clear still happens; those paths end in an error today, so no working caller sees a difference.

Tests should pin the boundaries: 1000 stations give one update, 1001 give two, and none give no update and no exception. Cancelling for a date without exams should leave every lock alone and return normally. For the check, a selection of more than 1000 with exams only on a station in the last piece should exclude exactly that station. The most valuable test forces a failure in the second piece and asserts that stations from the first are unchanged, once for cancelling and once for deleting inside an outer transaction. A last one should assert that all deleted stations in a large group carry the same `UpdateDate`.

@@ -4,6 +4,8 @@
  * Both get their NHibernate session and clock from WinsdorContainer through BaseStationAction.
  * Both clear the session after the update, so entities loaded before the update are not read back
  * with stale values.
+ * Long lists are sent in batches, and all updates of one action share a transaction, so they are
+ * applied together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
                 return WinsdorContainer.GetContainer.Resolve<IDateTimeService>();
             }
         }
+
+        /// <summary>
+        /// Longest list bound to one IN clause. Two full lists in one statement still stay below
+        /// the 2100 parameters that SQL Server accepts.
+        /// </summary>
+        private const int BatchSize = 1000;
+
+        /// <summary>
+        /// Splits the values, in order, into arrays of at most BatchSize; no values give no arrays.
+        /// </summary>
+        protected static IEnumerable<T[]> SplitToBatches<T>(T[] values)
+        {
+            for (int start = 0; start < values.Length; start += BatchSize)
+                yield return values.Skip(start).Take(BatchSize).ToArray();
+        }
     }
 
     public class CancelExportAction : BaseStationAction
@@ -51,7 +68,8 @@
         public void Execute()
         {
             // TransactionMode.New opens its own transaction instead of joining an outer one.
-            using (var tr = new TransactionScope(TransactionMode.New))
+            // It rolls back unless VoteCommit is reached, so a failed batch undoes the earlier ones.
+            using (var tr = new TransactionScope(TransactionMode.New, OnDispose.Rollback))
             {
                 // With no stations or no dates nothing is run.
                 if (_stations.Length > 0 && _dateTimes.Count > 0)
@@ -70,14 +88,23 @@
                         @"UPDATE rbd_StationsExams
 							SET LockOnStation = 0
 							WHERE StationID IN (:station) AND ExamGlobalID IN (:ex)";
-                    var query = SessionFactory.Session.CreateSQLQuery(q);
-                    query.SetParameterList("station", _stations);
-                    query.SetParameterList("ex", examsGlobal.ToArray());
-                    query.ExecuteUpdate();
+                    int[] exams = examsGlobal.ToArray();
+                    foreach (Guid[] stationBatch in SplitToBatches(_stations))
+                    {
+                        // Without matching exams there are no exam batches and no update is sent.
+                        foreach (int[] examBatch in SplitToBatches(exams))
+                        {
+                            var query = SessionFactory.Session.CreateSQLQuery(q);
+                            query.SetParameterList("station", stationBatch);
+                            query.SetParameterList("ex", examBatch);
+                            query.ExecuteUpdate();
+                        }
+                    }
                     // Clearing the session drops loaded entities, so later reads take
                     // LockOnStation from the database instead of the session cache.
                     SessionFactory.Session.Clear();
                 }
+                tr.VoteCommit();
             }
         }
     }
@@ -91,14 +118,18 @@
         /// </summary>
         public Guid[] CanRemoved(Guid[] stations)
         {
-            DetachedCriteria q = DetachedCriteria.For<RbdStations>()
-                .Add(Restrictions.In("Id", stations))
-                .CreateCriteria("StationExams", NHibernate.SqlCommand.JoinType.InnerJoin);
+            var withExams = new HashSet<Guid>();
+            foreach (Guid[] batch in SplitToBatches(stations))
+            {
+                DetachedCriteria q = DetachedCriteria.For<RbdStations>()
+                    .Add(Restrictions.In("Id", batch))
+                    .CreateCriteria("StationExams", NHibernate.SqlCommand.JoinType.InnerJoin);
 
-            var st = new ProjectionQuery<RbdStations, Guid>(q, Projections.ProjectionList()
-                .Add(Projections.Id()));
-            IEnumerable<Guid> result = st.Execute().Distinct();
-            return stations.Except(result).ToArray();
+                var st = new ProjectionQuery<RbdStations, Guid>(q, Projections.ProjectionList()
+                    .Add(Projections.Id()));
+                withExams.UnionWith(st.Execute());
+            }
+            return stations.Except(withExams).ToArray();
         }
 
         public void Remove(Guid[] stations)
@@ -106,12 +137,23 @@
             // Soft delete: rows stay in place and only get DeleteType and an UpdateDate from
             // DateTimeService; the list is used exactly as given, without a call to CanRemoved.
             const string q = @"update RbdStations set DeleteType=:del, UpdateDate=:date where Id in (:id)";
-            var query = SessionFactory.Session.CreateQuery(q);
-            query.SetParameter("del", RBD.Common.Enums.DeleteType.RbdStations);
-            query.SetParameterList("id", stations);
-            query.SetParameter("date", DateTimeService.Now);
-            query.ExecuteUpdate();
-            SessionFactory.Session.Clear();
+            // Read once, so that all batches of the group get the same UpdateDate.
+            var now = DateTimeService.Now;
+            // TransactionMode.Inherits joins an outer transaction if there is one; a failed batch
+            // then rolls back the outer transaction as well.
+            using (var tr = new TransactionScope(TransactionMode.Inherits, OnDispose.Rollback))
+            {
+                foreach (Guid[] batch in SplitToBatches(stations))
+                {
+                    var query = SessionFactory.Session.CreateQuery(q);
+                    query.SetParameter("del", RBD.Common.Enums.DeleteType.RbdStations);
+                    query.SetParameterList("id", batch);
+                    query.SetParameter("date", now);
+                    query.ExecuteUpdate();
+                }
+                SessionFactory.Session.Clear();
+                tr.VoteCommit();
+            }
         }
     }
 }
